When the same tip is raised several times in quick succession, the shared tips panel stacks an identical copy each time. The copies push other messages upward and fade them, so repetition crowds out tips the player has not read yet. Callers should be able to ask, per message, that a tip still on screen with the same text, colour and font size is brought back as the newest one at full strength, with its full display time again, rather than duplicated. Messages older than it should stay put. Callers that do not ask for this must see exactly today's stacking.

Every call to Create ends in Tips, and Tips begins by cloning m_tipsMessageText without looking at what is already displayed. The clone gets its colour, text and size, and is then registered with its own countdown of 2000. Nothing along that path asks whether the same words are already on the panel, so a tip raised three times in a second becomes three texts, each with a separate life.

The cost falls on the other messages. The loop over m_countdownTimeTexts shifts each entry that still has a target by _High, which is the new text's preferred height plus 5, and takes 0.15 off its alpha. A duplicate carries no new information, yet it moves and dims everything before it just as a fresh message would. An action the player can repeat quickly, such as pressing a button that is refused, can therefore bury a useful tip under copies of one sentence.

I make this a choice of the caller, through an optional last parameter on Create called mergeRepeated that defaults to false. Some tips are probably meant to stack, for instance two identical rewards arriving one after the other, and the panel cannot tell those from noise. With the default, FindRepeat is never called, the clone is made as before, and the loop covers the whole list. Existing source calls to Create compile as they are, and BattleEndProcess only calls Clear, whose signature I have no reason to touch.

For a repeat there are two obvious behaviours: refresh the old text where it stands, or bring it back to the newest position. Refreshing in place is shorter, but the text could be high in the stack, already dimmed, and about to be pushed further by the next message, which is a poor place for something that has just happened again. Bringing it back makes a repeat look like a new message. I also considered ignoring the second call altogether, but then a tip could vanish an instant after the event that raised it.

The move works out neatly because entries are appended as they are shown, so the list runs from oldest to newest. I take the matching entry out at _RepeatIndex, which leaves the messages newer than it from that index onward. Only those have to shift, by the repeated text's own height and gap, and they fill the room it leaves. Anything older already sits above that room and can stay still. Restricting the existing loop with GetRange lets both cases share the same shifting and fading code.

Take three messages X, A and B in that order, all with a preferred height of 25 and starting alpha 1, so _High is 30. They sit at 60, 30 and 0 with alphas 0.7, 0.85 and 1, assuming the container has room. If A is raised again under the present lines, X goes to 90 and 0.55, the first A to 60 and 0.7, B to 30 and 0.85, and a second A appears at 0. With merging, _RepeatIndex is 1, so only B moves, to 30 and 0.85; X keeps 60 and 0.7, and the one A returns to 0 with alpha 1.

If the repeated message is already the newest, removing it leaves _RepeatIndex equal to the list's count. GetRange is then asked for zero entries starting at the end, which is valid and yields an empty list. Nothing else moves or dims; the text is just scaled in again and given more time. This is probably the most common case, the one where somebody hammers a single button.

Matching has to allow for what the panel itself does to a text. The alpha drops as newer messages arrive, so comparing whole colours would miss any message that has been pushed even once. FindRepeat therefore compares red, green and blue along with text and font size, and leaves alpha out. The existing assignment of color in Tips then restores the strength the caller passes in. A warning in red and the same words in white remain two different messages. When several copies are present because earlier calls did not merge, I pick the most recent one.

Two kinds of entry must not be picked. One has no target any more, and there is nothing to bring back. The other is at its end: the countdown callback treats less than 1 millisecond remaining as finished, and a text that has reached that point is about to go. FindRepeat applies the same limit to TargetTime, so a message whose target time has been set to now is not revived either; a call straight after that makes a fresh text. Time left only shrinks, so an entry the callback has seen as finished cannot pass the check later.

For the text that comes back I only set TargetTime to now plus the display time and append the entry again. It keeps the callback it was registered with, so no second countdown competes for the same Text. The 2000 is now needed in two places, so it becomes the constant TipsDuration, which keeps a merged message and a new one on screen equally long. Since the renewed entry also goes to the end of the list, the list stays ordered by when its messages will finish.

There is one small visual limit. The scale animation lasts 0.5 seconds, and a repeat inside that window starts another on the same transform while the first may still be running. Both aim for 1, so the text settles at the right size, though the second pop may look weaker than usual. I accept that, because the position, alpha and countdown are what make the repeat noticeable.

A test should pin down the X, A, B case: after the merging call there are three entries, A is last at height zero with its alpha restored, B has moved once, and X has not changed. The same calls without merging should give four entries. Beyond that I would check that a different colour or font size stacks, that repeating the newest message moves nothing, and that a merging call right after Clear creates a new text. It also has to be checked that TargetTime can be read from outside its class, which is probably so, given that it can be assigned from here.

@@ -2,8 +2,10 @@
  * Shows stacked, short-lived text messages in one shared panel. Create builds the panel once and
  * then calls Tips for each message. Tips clones a template Text, scales it in from 1.2, pushes
  * older messages up by the new one's height, fades them, and registers a countdown for the new
- * text. Update advances every countdown and drops those that report they are finished, and Clear
- * makes them all end early.
+ * text. If the caller asks for repeats to be merged and the same message is still on screen, Tips
+ * brings that text back as the newest one and restarts its countdown instead of cloning another.
+ * Update advances every countdown and drops those that report they are finished, and Clear makes
+ * them all end early.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
 
     private List<TimeHelper.CountdownTimeText<Text>> m_countdownTimeTexts = new List<TimeHelper.CountdownTimeText<Text>>();
 
-    public static UITipsMessage Create(AssetParameter assetParameter, string tipsMessage, Color color, int fontSize = 22)
+    /// <summary>
+    /// How long a message counts down, in milliseconds, whether it is new or merged.
+    /// </summary>
+    private const int TipsDuration = 2000;
+
+    /// <summary>
+    /// Shows a message in the shared panel. With mergeRepeated set, a message still on screen with
+    /// the same text, color and font size becomes the newest one again and its countdown starts
+    /// over, so no second copy is stacked. Otherwise every call adds its own text.
+    /// </summary>
+    public static UITipsMessage Create(AssetParameter assetParameter, string tipsMessage, Color color, int fontSize = 22, bool mergeRepeated = false)
     {
         if (s_instance == null)
         {
@@ -38,7 +50,7 @@
         }
 
         s_instance.InitializePanel(null);
-        s_instance.Tips(tipsMessage, color, fontSize);
+        s_instance.Tips(tipsMessage, color, fontSize, mergeRepeated);
 
         return s_instance;
     }
@@ -56,23 +68,60 @@
         }
     }
 
-    private void Tips(string tipsMessage, Color color, int fontSize)
+    /// <summary>
+    /// Index of the newest entry that still shows the given message, or -1 if there is none.
+    /// </summary>
+    private int FindRepeat(string tipsMessage, Color color, int fontSize)
     {
-        Text _MessageText = UnityEngine.Object.Instantiate<Text>(m_tipsMessageText, m_tipsMessages);
+        return m_countdownTimeTexts.FindLastIndex(c =>
+        {
+            // The limit of 1 millisecond is the one at which the countdown callback destroys the
+            // text, so a text that is about to disappear is never brought back.
+            if (c.Target == null || (c.TargetTime - DateTime.Now).TotalMilliseconds < 1)
+            {
+                return false;
+            }
+
+            // Alpha is left out because it drops as newer messages arrive.
+            Color _Shown = c.Target.color;
+            return c.Target.text == tipsMessage && c.Target.fontSize == fontSize
+                && _Shown.r == color.r && _Shown.g == color.g && _Shown.b == color.b;
+        });
+    }
+
+    private void Tips(string tipsMessage, Color color, int fontSize, bool mergeRepeated)
+    {
+        int _RepeatIndex = mergeRepeated ? FindRepeat(tipsMessage, color, fontSize) : -1;
+        TimeHelper.CountdownTimeText<Text> _Repeat = null;
+
+        if (_RepeatIndex >= 0)
+        {
+            // The list runs from oldest to newest, so the entry is taken out here and added again
+            // at the end.
+            _Repeat = m_countdownTimeTexts[_RepeatIndex];
+            m_countdownTimeTexts.RemoveAt(_RepeatIndex);
+        }
+
+        Text _MessageText = _Repeat != null ? _Repeat.Target : UnityEngine.Object.Instantiate<Text>(m_tipsMessageText, m_tipsMessages);
         _MessageText.color = color;
         _MessageText.text = tipsMessage;
         _MessageText.fontSize = fontSize;
 
+        // A merged text is reset like a new one, which returns it to the newest position.
         TransformHelper.Reset(_MessageText.transform, Vector3.zero, Quaternion.identity, Vector3.one * 1.2f);
 
         float time = 0.5f;
 
         _MessageText.transform.DOScale(1f, time);
 
-        // Each older message moves up by the new text's height plus a gap of 5 units.
+        // Each pushed message moves up by this text's height plus a gap of 5 units.
         float _High = _MessageText.preferredHeight + 5f;
 
-        m_countdownTimeTexts.ForEach(c =>
+        // A new text pushes every message. A merged one pushes only those newer than it, which fill
+        // the place it leaves; older ones already sit above that place.
+        int _FirstPushed = _Repeat != null ? _RepeatIndex : 0;
+
+        m_countdownTimeTexts.GetRange(_FirstPushed, m_countdownTimeTexts.Count - _FirstPushed).ForEach(c =>
         {
             if (c.Target != null)
             {
@@ -89,14 +138,22 @@
             if (c.Target != null)
             {
                 c.Target.transform.localPosition += new Vector3(0, _High, 0);
-                // Each new message lowers the alpha of older ones by 0.15, so a message fades with
-                // every message added after it.
+                // Each push lowers the alpha by 0.15, so a message fades with every message that
+                // is added, or brought back, after it.
                 c.Target.color = new Color(c.Target.color.r, c.Target.color.g, c.Target.color.b, c.Target.color.a - 0.15f);
             }
         });
 
 
-        m_countdownTimeTexts.Add(new TimeHelper.CountdownTimeText<Text>(2000, _MessageText, (text, timeSpan) =>
+        if (_Repeat != null)
+        {
+            // The entry keeps its callback; only the end of its countdown moves.
+            _Repeat.TargetTime = DateTime.Now.AddMilliseconds(TipsDuration);
+            m_countdownTimeTexts.Add(_Repeat);
+            return;
+        }
+
+        m_countdownTimeTexts.Add(new TimeHelper.CountdownTimeText<Text>(TipsDuration, _MessageText, (text, timeSpan) =>
         {
             TimeSpan _Span = timeSpan;
             if (_Span.TotalMilliseconds < 1)
